The text-file import test writes its dates and prices with whatever culture the test machine has, so it only ever checks one date and decimal format. A user with a decimal comma or a day-first date is never covered. The test should run the same file under several fixed cultures (month-first with a point, and day-first with a comma) and check the prices it reads back. Both import tests should also check that the store grows by exactly the imported rows. Their temp files should be removed even when an assertion fails.

Today the text test writes every line with `ToShortDateString()` and concatenates decimals such as `4.80m` into the string. Both depend on the thread's current culture. The comment above the lines says as much: date and price "must be read back under the same culture". Nothing in the test chooses that culture, though. On a machine set to en-US the file holds "12/21/2026" and "4.80". On a German machine it holds "21.12.2026" and "4,80". Whichever culture the machine has is the only one ever exercised, and the other is never checked.

I want the text test to be a theory over explicit culture names. I pick en-US (month first, decimal point), de-DE (dotted day-first date, decimal comma) and fr-FR (slashed day-first date, decimal comma). Take the Lentil stew line as an example. Under en-US it becomes "12/21/2026;11:00;14:00;Lentil stew;4.80;1". Under de-DE it becomes "21.12.2026;11:00;14:00;Lentil stew;4,80;1". Under fr-FR the date is "21/12/2026" and the price "4,80". The assertion `m.Price == 4.80m` then shows whether ReadTXTFile parsed the comma form as four euros eighty, or wrongly as 480 or not at all.

The culture has to be set before `new LunchApp()` and restored only after the app is disposed. The app probably reads its data and builds its grids in the constructor, and ReadTXTFile is probably invoked by `app.Call` on the same thread. Setting the culture inside the using block would already be too late for anything the constructor formats. A small nested `CultureScope` class captures `Thread.CurrentThread.CurrentCulture`, sets the new one, and puts the old one back in `Dispose`. Stacking `using (new CultureScope(culture))` outermost means the app is disposed first and the culture is restored last. An assertion failure then cannot leave the test thread in German for whatever runs next. I use the thread property rather than the `CultureInfo.CurrentCulture` setter, so it works on older framework targets too. The usings get `System.Globalization` and `System.Threading`. Nothing in the file uses `Timer`, so the new namespace causes no ambiguity with Windows Forms.

The temp file is the second weakness. Both tests call `File.Delete(file)` as their last statement, so any failed assertion before it leaves a "menus-….xls", ".xlsx" or ".txt" behind in the temp folder. With three cultures and two spreadsheet formats, a broken import would leave five files per run. A nested `TempFile` class builds the same GUID-named path under the temp folder and deletes it in `Dispose`. It also joins the stacked usings, and the explicit deletes at the ends of both tests go away. The member is `FileName` rather than `Path`, because inside the class a `Path` member would shadow `System.IO.Path.Combine`. `File.Delete` does not throw for a missing file, so no existence check is needed.

Disposal order matters for the spreadsheet test. In `using (LunchApp app …) using (TempFile temp …)` the temp file is disposed before the app. That matches today, where `File.Delete` runs while the app is still alive. The comment "The workbook is written and the stream closed before the import form opens the file" stays true. I rewrite the comment on the file line, because the GUID reasoning now lives in `TempFile`. The remark that the extension picks the workbook format below stays.

The third gap is that the existing checks on the menus in the store are all `Assert.Contains` / `Assert.DoesNotContain`. An import that added Lentil stew twice would still pass them. In the spreadsheet test, `import.addedLunches` is asserted to be 2, but that is the form's own counter, not the store. Counting `DataStore.Data.Menus.Count()` right after the app is created and again after the import pins the store itself. The spreadsheet import should give exactly `menusBefore + 2`. The text import should give `menusBefore + 3`: four lines, with Porridge left out as the test already expects. `System.Linq` is already imported, so `Count()` works whatever collection type `Menus` is.

For the text test I also sharpen two existing assertions. Toast gains `m.Price == 3.10m`. Falafel gains `m.Date == new DateTime(2026, 12, 21)` and `m.Price == 5.50m`. Falafel has the same times as Lentil stew, whose date is already asserted to be 21 December, so the date expectation is consistent with what the test already requires. I add no date check on Toast. Its interval runs past midnight, and I do not want to guess whether the stored date stays on the 21st or moves.

I considered pinning a culture for the spreadsheet test as well, but I leave it alone. Its text date "22/12/2026" and text price "5.20 €" are fixed strings, not produced through the current culture. The importer probably has its own rules for them, and forcing a comma culture there would test something the spreadsheet case does not claim. The real date cell and numeric price cell are culture-free by nature.

I also considered setting `CurrentUICulture`. The behaviour under test is parsing of dates and numbers, which follows `CurrentCulture`, so changing only that keeps the scope narrow. The app's `language` setting, passed to `LunchImportForm` in the other test, is probably the app's own choice and not the thread's UI culture.

One edge case is LunchApp's data loading under de-DE or fr-FR. If the stored data were parsed with the current culture, the constructor could behave differently. The existing place, interval and supplier assertions, and the final grid count of 8, are kept unchanged for every culture. Any such dependence would therefore surface as a failure rather than go unnoticed, which is exactly what this test is for.

xUnit may run test classes in parallel, but thread culture is per thread, and these tests are synchronous. Restoring it in `Dispose` is enough to keep other tests unaffected.

Nothing outside this file uses these test methods. Renaming the text test's signature to take a `culture` parameter affects only how the runner lists it: it now appears three times, once per culture. The spreadsheet theory keeps its two cases.

Once in place, the theory pins down several things. The current-culture date string is read back as 21 December in all three cultures. Prices written with a comma equal the same decimals as those written with a point. Exactly three menus are added from the text file and exactly two from the spreadsheet. No temp file survives a test, pass or fail.

@@ -7,8 +7,10 @@
  * text row, are expected to be left out.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Fentevo.Application.Repositories;
 using Fentevo.Domain;
@@ -27,10 +29,13 @@
         public void ImportMenusFromASpreadsheet(string extension)
         {
             using (LunchApp app = new LunchApp())
+            using (TempFile temp = new TempFile(extension))
             {
-                // A GUID in the name keeps runs from sharing a file; the extension also picks the
-                // workbook format below.
-                string file = Path.Combine(Path.GetTempPath(), "menus-" + Guid.NewGuid().ToString("N") + "." + extension);
+                // The temp file is deleted when the test ends, whether or not an assertion fails;
+                // the extension also picks the workbook format below.
+                string file = temp.FileName;
+                // Menus already in the store, so the import can be checked to add exactly its rows.
+                int menusBefore = DataStore.Data.Menus.Count();
                 IWorkbook workbook = extension == "xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
                 ISheet sheet = workbook.CreateSheet("Menus");
                 // Row 0 is a header. Row 1 has a real date cell and a numeric price. Row 2 gives
@@ -80,23 +85,35 @@
                 // Dec and 5.20.
                 Assert.Contains(DataStore.Data.Menus, m => m.LunchDesc == "Pizza" && m.Date == new DateTime(2026, 12, 22) && m.PlaceId == 2 && m.IntervalId == 2 && m.SupplierId == 2 && m.Price == 5.20m);
                 Assert.DoesNotContain(DataStore.Data.Menus, m => m.LunchDesc == "Soup");
+                // The store grows by exactly the two added rows, so nothing is imported twice.
+                Assert.Equal(menusBefore + 2, DataStore.Data.Menus.Count());
                 // UpdateMenus refreshes the menu grid after the import form has written to the
                 // store; 7 rows are expected.
                 app.Call("UpdateMenus");
                 Assert.Equal(7, app.Get<DataGridView>("dgvMenus").Rows.Count);
-                File.Delete(file);
             }
         }
 
-        [Fact]
-        public void ImportMenusFromATextFile()
+        // en-US writes dates month first with a point before the decimals, de-DE writes
+        // dd.MM.yyyy with a decimal comma, and fr-FR writes dd/MM/yyyy with a decimal comma, so
+        // the import is checked against each way the file can be written.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ImportMenusFromATextFile(string culture)
         {
+            // The culture is set before the app starts and restored after it is disposed, so
+            // the file is written and read under the same culture whatever the machine uses.
+            using (new CultureScope(culture))
             using (LunchApp app = new LunchApp())
+            using (TempFile temp = new TempFile("txt"))
             {
-                string file = Path.Combine(Path.GetTempPath(), "menus-" + Guid.NewGuid().ToString("N") + ".txt");
+                string file = temp.FileName;
+                int menusBefore = DataStore.Data.Menus.Count();
                 // Each line holds a date, two times, a meal, a price and a supplier number; date
-                // and price use the current culture's formats, so they must be read back under the
-                // same culture.
+                // and price use the culture set above, and ReadTXTFile is expected to read them
+                // back under it.
                 File.WriteAllLines(file, new[]
                 {
                     new DateTime(2026, 12, 21).ToShortDateString() + ";11:00;14:00;Lentil stew;" + 4.80m + ";1",
@@ -109,15 +126,52 @@
                 Assert.Contains(DataStore.Data.Menus, m => m.LunchDesc == "Lentil stew" && m.Date == new DateTime(2026, 12, 21) && m.PlaceId == 1 && m.IntervalId == 1 && m.SupplierId == 1 && m.Price == 4.80m);
                 // Toast runs from 22:00 past midnight to 02:00 and is expected at place 3 and
                 // interval 3.
-                Assert.Contains(DataStore.Data.Menus, m => m.LunchDesc == "Toast" && m.PlaceId == 3 && m.IntervalId == 3);
+                Assert.Contains(DataStore.Data.Menus, m => m.LunchDesc == "Toast" && m.PlaceId == 3 && m.IntervalId == 3 && m.Price == 3.10m);
                 // Porridge, from 08:00 to 09:00, is expected not to be imported.
                 Assert.DoesNotContain(DataStore.Data.Menus, m => m.LunchDesc == "Porridge");
                 // Falafel has the same times as Lentil stew and gets interval 1, but with supplier
                 // 2 it goes to place 2.
-                Assert.Contains(DataStore.Data.Menus, m => m.LunchDesc == "Falafel" && m.PlaceId == 2 && m.IntervalId == 1 && m.SupplierId == 2);
+                Assert.Contains(DataStore.Data.Menus, m => m.LunchDesc == "Falafel" && m.Date == new DateTime(2026, 12, 21) && m.PlaceId == 2 && m.IntervalId == 1 && m.SupplierId == 2 && m.Price == 5.50m);
+                // Three of the four lines are added; Porridge is the one left out.
+                Assert.Equal(menusBefore + 3, DataStore.Data.Menus.Count());
                 // Here 8 grid rows are expected without a call to UpdateMenus.
                 Assert.Equal(8, app.Get<DataGridView>("dgvMenus").Rows.Count);
-                File.Delete(file);
+            }
+        }
+
+        // Holds a path under the temp folder and deletes the file when disposed, so a failed
+        // assertion does not leave the file behind.
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FileName;
+
+            public TempFile(string extension)
+            {
+                // A GUID in the name keeps runs from sharing a file.
+                FileName = Path.Combine(Path.GetTempPath(), "menus-" + Guid.NewGuid().ToString("N") + "." + extension);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        // Runs the code inside it under the named culture and puts the thread's culture back
+        // afterwards, even when an assertion fails.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
     }
